Simplify the repayment method rule without changing what it does. Today the tilde wrapping that makes a name match only as a whole token is spelled out in every expected text and again when the product's field is prepared, so the two sides can drift apart and silently stop matching. The empty fallback is assigned twice, and the test for "no method" is written out in both the validity check and the debug text. Each of these should be stated once. Every accept or reject decision and both debug texts must stay exactly as they are.

The rule turns a repayment method into an expected text, then checks whether the product's field contains that text. Both sides carry a tilde at each end, so the comparison works on whole tokens. That convention is the heart of the rule, yet it has no single home: it is typed by hand into three literals in the constructor's switch and appears a fourth time as a format string in IsValid. If someone altered the wrapping in one of those spots and not the others, nothing would fail to compile. The rule would simply reject products it ought to accept.

Two smaller repetitions sit around it. The constructor sets m_Match to string.Empty before the switch, and the default branch sets it to string.Empty again, so one of the two assignments never matters. The comparison of m_method with default(RepaymentMethod) is written out in IsValid and again in ToString. Both places ask the same question, whether a method was supplied at all, and a reader has to work out twice that this is what the expression means.

I want one small helper that does the wrapping, and I want both sides to go through it. The switch then lists only the bare names, INTEREST, CAPITAL&INTEREST and CAPITAL&INTEREST+INTEREST, and IsValid passes the upper-cased field to the same helper. The explanation of why the tildes exist moves into that helper, since it applies to every token and not just to the interest-only case it is attached to now. I call it Delimit because the existing comment already says the tildes delimit tokens.

The switch itself becomes a static method that returns the text for a method, and the constructor assigns the result once. With a return in each case there is no need for a starting value or for break statements, and the fallback is stated in the default branch alone. I considered leaving the switch in the constructor and only dropping the first assignment, but that keeps the repeated assignments to m_Match. A dictionary from method to text would also work, but for three entries it needs a lookup with its own fallback, which is no simpler than the switch. The "no method" question becomes a private property that IsValid and ToString both read.

The case that needs most care is a method that is neither 0 nor one of the three listed. Today it leaves m_Match empty, IsValid goes past the first check, and searching any text for an empty string gives index 0, so the product is accepted. I keep that by returning string.Empty directly from the default branch and not sending it through the helper. Wrapping it would produce two tildes in a row, which an ordinary field would not contain, and the rule would flip from accepting such products to rejecting them. The debug text would change as well, because it prints m_Match between quotes.

Two inputs show that the ordinary path is unaffected. With InterestOnly and a field of "Interest", the present lines search for "~INTEREST~" in "~INTEREST~", get index 0 and return true. After the change the helper builds both strings, they are the same two strings, and the answer is still true. With InterestOnly and "Capital&Interest", the field becomes "~CAPITAL&INTEREST~" on both versions. The expected text is not in it, because an ampersand and not a tilde stands before INTEREST, so the index is -1 and the result is false both times.

The order of operations in IsValid stays the same: ToString, then ToUpper, then the wrapping. A null value therefore still throws at the ToString call whenever a method is set, and is still accepted when the method is 0, because that check comes first. I leave the IndexOf call in its present form without a comparison argument, since choosing another comparison would be a change of behaviour and has no place in a simplification. The local index variable served only the return statement, so it can go.

Nothing outside the class has to move. The constructor keeps its two parameters, and the base rules create this rule with a column name and the profile's RepaymentBasisMethod, which works as before. Everything new is private. The comment on m_method says it is kept so that IsValid and ToString can detect 0; since the detection now lives in the property, that sentence needs rewording to stay true.

A test worth having would pin each listed method against its own name in mixed case and against the other two names, so that the whole-token matching is covered. It should also pin method 0 with any value, including null, and an unlisted method with an arbitrary field, both accepted. Checking the ToString result for method 0, for a listed method and for an unlisted one would guard the two texts, with the empty quotes in the last case.

@@ -10,7 +10,7 @@
 	public class FilterRepaymentMethodRule : FilterRule
 	{
 		/// <summary>
-		/// Kept so IsValid and ToString can detect no method (0).
+		/// Kept so HasNoMethod can detect no method (0) and ToString can show the method.
 		/// </summary>
 		private RepaymentMethod m_method;
 		private string m_Match;
@@ -26,25 +26,25 @@
 			m_Name = name;
 			m_method = method;
 
-			// No method (0) and any unlisted method leave m_Match empty.
-			m_Match = string.Empty;
+			m_Match = GetMatch(method);
+		}
+
+		/// <summary>
+		/// Text the delimited field must contain for the supplied repayment method.
+		/// No method (0) and any unlisted method give an empty text.
+		/// </summary>
+		private static string GetMatch(RepaymentMethod method)
+		{
 			switch (method)
 			{
 				case RepaymentMethod.InterestOnly:
-					// The surrounding tildes delimit whole tokens so that "~INTEREST~" is not
-					// found inside "~CAPITAL&INTEREST~".
-					m_Match = "~INTEREST~";
-					break;
+					return Delimit("INTEREST");
 				case RepaymentMethod.CapitalAndInterest:
-					m_Match = "~CAPITAL&INTEREST~";
-					break;
+					return Delimit("CAPITAL&INTEREST");
 				case RepaymentMethod.PartAndPart:
-					m_Match = "~CAPITAL&INTEREST+INTEREST~";
-					break;
-
+					return Delimit("CAPITAL&INTEREST+INTEREST");
 				default:
-					m_Match = string.Empty;
-					break;
+					return string.Empty;
 			}
 		}
 
@@ -57,17 +57,15 @@
 		{
 			// No method accepts every product, which also stops an empty m_Match from being searched
 			// for.
-			if (m_method == default(RepaymentMethod))
+			if (HasNoMethod)
 			{
 				return true;
 			}
 
-			// add tilde to end of fieldtext
-			string fieldText = string.Format("~{0}~", valueToTest.ToString().ToUpper());
-			// The field is wrapped as "~VALUE~" and upper-cased, e.g. "Interest" becomes
+			// The field is upper-cased and delimited like m_Match, e.g. "Interest" becomes
 			// "~INTEREST~" and matches the InterestOnly rule; valueToTest must not be null here.
-			int index = fieldText.IndexOf(m_Match);
-			return index > -1;
+			string fieldText = Delimit(valueToTest.ToString().ToUpper());
+			return fieldText.IndexOf(m_Match) > -1;
 		}
 
 		/// <summary>
@@ -76,11 +74,29 @@
 		/// <returns>indicion of what it's meant to be checking</returns>
 		public override string ToString()
 		{
-			if (m_method == default(RepaymentMethod))
+			if (HasNoMethod)
 			{
 				return string.Format("Repayment Rule is skipped because method is '{0}'", m_method);
 			}
 			return string.Format("Repayment Rule must contain '{0}' (based on '{1}')", m_Match, m_method);
 		}
+
+		/// <summary>
+		/// Was the rule created without a repayment method (0)
+		/// </summary>
+		private bool HasNoMethod
+		{
+			get { return m_method == default(RepaymentMethod); }
+		}
+
+		/// <summary>
+		/// Wraps a repayment method name in tildes, for the expected text and the field alike
+		/// </summary>
+		private static string Delimit(string name)
+		{
+			// The surrounding tildes delimit whole tokens so that "~INTEREST~" is not
+			// found inside "~CAPITAL&INTEREST~".
+			return string.Format("~{0}~", name);
+		}
 	}
 }
